Let callers find out how the background location upgrade ended. Once the first send is done, a second position is looked up on its own and the report may be posted again, but whoever started the send cannot tell when that work is over or what came of it. The only traces are log lines and a timestamp on the event. We want to be able to wait for the upgrade and learn whether the report was posted again, no position came, it was cancelled, or it failed. Sending itself, its timing and existing callers must stay as they are.

The upgrade is launched as the last step of ExecuteAsync, and the comment above the call says outright that nobody waits for it. The method behind it is async void, so the call hands nothing back. Once ExecuteAsync returns, a caller has no object that stands for the work still going on, and cannot distinguish an upgrade that is still looking for a position from one that has given up.

What remains visible is indirect. When the second post goes through, EventUpdateWithLocation is set and onUpdateEventAsync runs once more. When the upgrade is cancelled, a verbose line is logged; when it throws, the error handler gets a message. All the cases without a second post leave that timestamp untouched, so polling the event cannot separate "not yet" from "never". That matters for a screen that wants to stop saying it is improving the location, and for any test that has to know when the background part has settled.

The obvious way out is to await the upgrade inside ExecuteAsync, but that would hold back every caller until the second lookup is over, which is exactly what the existing comment rules out. An extra callback parameter would work, but it pushes a new argument onto callers and is awkward to wait for. Turning the method into one that returns a task, and keeping that task in a public read-only property named LocationUpgrade, keeps the launch unawaited and lets those who care wait for it. The callers I know of build the object with three arguments and hold it in a local of this very type, so they compile unchanged and could read the property straight away.

A plain bool would merge three different endings into false. I prefer a small enum, LocationUpgradeOutcome, with NotStarted, NoPosition, Cancelled, Reposted and Failed. Reposted is worded carefully: it means the second post ran through, not that the server took the report, because the base ExecuteAsync probably records a refused post rather than throwing. That still has to be checked, and the comment on the value should not promise more than we know.

The property needs a sensible value before the upgrade begins. I initialise it with a completed task holding NotStarted, so anyone who reads it early, or after the first send has thrown, gets an answer at once instead of waiting for something that never starts. A TaskCompletionSource would allow awaiting before the first send is over, but it would hang for good if that send threw, unless every exit completed it. The price of the simpler form is that the property should be read after ExecuteAsync returns, and its comment says so.

Cancellation has two shapes. A TaskCanceledException lands in its own catch and gives Cancelled. But the request may also answer a cancel by simply producing no position, so where the method ends without a second post I look at the token and return Cancelled if it has been triggered, NoPosition otherwise. Any other exception gives Failed, matching what the general catch already sends to the error handler. If the last onUpdateEventAsync throws, the report has already been posted again and the result is still Failed; the enum comment mentions that.

Take a token cancelled during the second lookup, with a TaskCanceledException as the result. Today the verbose line "cancelled. Will not upgrade location" is written and the caller learns nothing; afterwards the same line is written and LocationUpgrade completes with Cancelled. Take a second post that succeeds: today EventUpdateWithLocation is set and onUpdateEventAsync is called, and afterwards both still happen in that order before the task completes with Reposted.

The comment on the method explains its catches by the async void signature, so it has to be reworded. The catches stay, since an unobserved task would otherwise swallow a failure silently. Tests should pin down one case per outcome, that ExecuteAsync returns while the second lookup is still pending, and that the property reads NotStarted when the first send throws.

@@ -24,6 +24,29 @@
         /// event.
         /// </summary>
         private readonly EventWithReport userEvent;
+
+        /// <summary>
+        /// How the background location upgrade ended.
+        /// </summary>
+        public enum LocationUpgradeOutcome
+        {
+            /// <summary>The first send has not completed, so no upgrade was begun.</summary>
+            NotStarted,
+            /// <summary>No second position arrived; the report was not posted again.</summary>
+            NoPosition,
+            /// <summary>The upgrade was cancelled before it was done.</summary>
+            Cancelled,
+            /// <summary>The second post ran through. This does not say that the server accepted it.</summary>
+            Reposted,
+            /// <summary>An exception ended the upgrade, possibly after the second post.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The background location upgrade. Read it after ExecuteAsync has returned; until the
+        /// first send is done it is a completed task with the outcome NotStarted.
+        /// </summary>
+        public Task<LocationUpgradeOutcome> LocationUpgrade { get; private set; } = Task.FromResult(LocationUpgradeOutcome.NotStarted);
 
         public SendReportWithLocation (OrganizationConnection orgConnection, EventWithReport userEvent, ILocationRequest locationRequest) : base(orgConnection, userEvent)
         {
@@ -89,14 +112,15 @@
             }
 
             // do not wait for locaction upgrade, BG task is already cancelled
-            UpgradeLocationAndUpdateAsync(onUpdateEventAsync, cancellationSource.Token);
+            LocationUpgrade = UpgradeLocationAndUpdateAsync(onUpdateEventAsync, cancellationSource.Token);
         }
 
         /// <summary>
-        /// Because this method is async void, no exception can reach a caller, so every exception
-        /// is caught and logged here.
+        /// Callers are free to ignore the returned task, so an exception left in it could go
+        /// unnoticed. Every exception is therefore caught and logged here, and reported as an
+        /// outcome instead.
         /// </summary>
-        private async void UpgradeLocationAndUpdateAsync(System.Func<Task> onUpdateEventAsync, System.Threading.CancellationToken token)
+        private async Task<LocationUpgradeOutcome> UpgradeLocationAndUpdateAsync(System.Func<Task> onUpdateEventAsync, System.Threading.CancellationToken token)
         {
             try
             {
@@ -111,7 +135,12 @@
                         Logger.Info(Name + " - upgraded location sent.");
                         userEvent.EventUpdateWithLocation = System.DateTime.UtcNow;
                         await onUpdateEventAsync(); // update event in database with information that event has upgraded location
+                        return LocationUpgradeOutcome.Reposted;
                     }
+                    // A cancelled request may also end without a position instead of throwing.
+                    return token.IsCancellationRequested
+                        ? LocationUpgradeOutcome.Cancelled
+                        : LocationUpgradeOutcome.NoPosition;
                 }
             }
             catch (System.Threading.Tasks.TaskCanceledException)
@@ -119,10 +148,12 @@
                 // A cancelled upgrade is logged only at verbose level, and the event keeps what
                 // the first send recorded.
                 Logger.Verbose(Name + " cancelled. Will not upgrade location");
+                return LocationUpgradeOutcome.Cancelled;
             }
             catch (System.Exception e)
             {
                 ErrorManagement.ErrorHandler.LoggingErrorHandler.Handle(Name + " failed to upgrade location", e);
+                return LocationUpgradeOutcome.Failed;
             }
         }
     }
